An enemy knows where its target is at all times, even through walls and behind its back. It has eyes that its shots come from, but it has no sense of sight. The state logic can only ask how far away the target is, so soldiers chase and shoot at a player they could not possibly see. Each enemy should be able to tell whether it really sees its target: within a sight range, inside a view cone around its facing, with nothing solid in between. It should also remember for a few seconds where it last saw the target. This allows searching and ambush behaviour that feels fair.

Today the enemy carries a target transform, found through Locator or the Player tag, and an eye point. The eye point is the eyePoint transform if one is set, otherwise a spot eyeHeight above the enemy's position. The eye point is only used as the ray origin for shots. Nothing in the class answers whether the enemy can see the thing it is after. The state machine probably decides between following, attacking and losing the target from distance alone. It calls a TargetWithin helper that compares the squared distance between enemy.target.position and enemy.transform.position against range squared. A soldier on the far side of a wall, or one facing the other way, reacts to the player exactly like one looking straight at them. That is the gap I want to close inside Enemy itself, because the eyes, the facing and the target all live here.

Perception needs four inputs. The first is how far the eyes reach. The second is how wide the view cone is. The third is which layers count as solid for sight. The fourth is where on the target the eyes aim. I add sightRange (30), fieldOfView (120 degrees, with a Range attribute so it stays within 0 to 360 in the inspector) and sightBlockers (a LayerMask defaulting to everything). I also add targetAimHeight (1), the height above the target's position that the enemy looks at. Aiming at the target's pivot would usually mean aiming at its feet, and there the ray would graze the floor and count as blocked. A memoryTime of 5 seconds sets how long the enemy keeps the last sighting.

The check itself goes in a public CanSee(Transform). It takes any transform, not just the target, so the state machine or a later alarm feature can ask about other things too. It builds the vector from eyePointPosition to the aim point and rejects anything farther than sightRange. It then rejects anything whose angle from transform.forward exceeds half of fieldOfView. With fieldOfView at 360 the half angle is 180, which Vector3.Angle never exceeds, so a full circle of vision works without a special case. When the aim point sits exactly on the eyes the distance is zero. Normalising would give NaN, so that case returns true before any direction is computed.

Occlusion is where the obvious approach breaks. A single Physics.Raycast from the eyes could stop on one of the enemy's own colliders lying between eyePoint and the target, and then that sighting would fail; a ray that starts inside a collider does not hit that collider. I use Physics.RaycastAll along the same segment with QueryTriggerInteraction.Ignore, so kill zones and pickup triggers never hide anyone. I skip every hit whose collider transform is the enemy or one of its children, and keep the nearest remaining hit. If there is no such hit, nothing is in the way. If the nearest one is the target or part of its hierarchy, the ray reached the target first. Anything else is a wall. I use hit.collider.transform rather than hit.transform because the latter resolves to the rigidbody's transform. With a collider on a child that could misreport which object was hit, while IsChildOf on the collider's own transform is correct either way.

Here is an example with the defaults. An enemy at the origin faces +z, so its eyes are at (0, 1.6, 0). The player stands at (0, 0, 10), so the aim point is (0, 1, 10). The distance is about 10.02, under 30. The angle from forward is about 3.4 degrees, under 60. With open ground in between the enemy sees the player. Move the player to (0, 0, -10) and the angle becomes about 176.6 degrees, so the enemy does not see them. Under the present code neither case is distinguished. A distance test with, for instance, a range of 15 would treat both as within range and the soldier would turn and shoot at someone standing behind it.

Running CanSee every time some caller wonders would scatter the raycasts and leave no memory. So the enemy gets an Update that does the check once per frame for its current target. When the target is visible, Update stamps lastSeenTime with Time.time and stores target.position in lastSeenPosition. Three read-only properties expose the result. TargetVisible reports this frame's sighting. RemembersTarget is true while the target is visible or was seen no more than memoryTime seconds ago. LastSeenTargetPosition gives the spot a searching soldier should head to. It only means something while RemembersTarget holds; before the first sighting it is just the zero vector.

lastSeenTime starts at float.NegativeInfinity rather than zero. A zero start would make RemembersTarget true for the first five seconds of the level, as if every enemy had just glimpsed the player. With negative infinity, Time.time minus lastSeenTime is positive infinity, which is never at most memoryTime. A small private ForgetTarget puts both visibility and memory back to that state.

The target can change at runtime, because it is a public field and FindTarget fills it when it is empty. A remembered position that belongs to the old target would send the soldier to the wrong place. Update therefore keeps the transform it last tracked in seenTarget. When target differs from it, Update takes the new one and forgets the old sighting. A destroyed target reads as null through Unity's overloaded equality and is handled by the next branch instead.

Dead enemies must not see anything. Dead is true either after Die or when Stats has run out of health. The state machine probably checks it before calling Die, so there can be a frame where health is zero but Die has not run yet. Update checks Dead together with a missing target and calls ForgetTarget in both cases. A corpse lying around for corpseTime seconds therefore never reports a sighting or a memory. Die also calls ForgetTarget right after setting dead. A caller that reads the properties in the same frame, after the death but before the next Update, gets false at once rather than the stale result.

I considered putting the sight test in the state machine next to TargetWithin. But the eye position, the facing, the body's own colliders and the death flag all belong to Enemy. EnemyWeapon probably shoots from eyePointPosition as well, and keeping sight here lets every consumer share one definition of what the enemy sees. I also kept the existing distance-based behaviour untouched. Nothing in the current callers changes: FindTarget, Die, Dead, DropCubes, eyePointPosition and the State enum keep their signatures and results. The state machine can adopt the new answers when it is ready, and until then the only cost is one RaycastAll per living enemy per frame, and only when the target is in range and in the cone.

A few edge cases remain that I accept. If the aim point sits above a short target's collider, the ray can pass over it and hit nothing, which counts as visible. That is reasonable, since the top of the target would be in view. If sightBlockers excludes the player's layer, the player is never hit. An unobstructed ray still reads as visible, so excluding the player from the mask does not make them invisible. It only stops them from blocking the view of others. A sightRange of zero makes everything except a point exactly on the eyes invisible, which is what the number says.

The header comment describes what the enemy is and does. It gains a sentence saying that the enemy checks every frame whether it sees its target, within sightRange and fieldOfView, with nothing on sightBlockers in between, and remembers the last sighting for memoryTime seconds.

Tests should pin down four things. First, a target straight ahead in open space is visible and RemembersTarget holds, with LastSeenTargetPosition equal to its position. Second, the same target behind the enemy, outside a 120 degree cone, is not visible. Third, a cube collider placed between the eyes and the target blocks the view, while the enemy's own capsule around the eye point never does. Fourth, after the target leaves sight, RemembersTarget stays true for memoryTime and then turns false. Further checks belong there too: a dead enemy remembers nothing, and assigning a new target drops the old memory.

@@ -4,7 +4,9 @@
  * an EnemyStateMachine, its shots by an EnemyWeapon and its health by Stats (or CharacterDamage).
  * Die, which the kill zones send as a message and the state machine calls when the health runs
  * out, takes it out of the EnemyManager's live enemies at once, bursts it into cubes for the
- * player to collect and removes the body corpseTime seconds later.
+ * player to collect and removes the body corpseTime seconds later. Every frame it also checks
+ * whether it can see its target (within sightRange and fieldOfView of its eyes, with nothing on
+ * the sightBlockers layers in between) and remembers the last sighting for memoryTime seconds.
  */
 using UnityEngine;
 
@@ -29,8 +31,24 @@
     // Seconds the body stays after death.
     public float corpseTime = 3f;
 
+    // Sight: how far and how wide the eyes reach, and which layers block the view.
+    public float sightRange = 30f;
+    [Range(0f, 360f)]
+    public float fieldOfView = 120f;
+    public LayerMask sightBlockers = ~0;
+
+    // Height above the target's position that the eyes look at.
+    public float targetAimHeight = 1f;
+
+    // Seconds the enemy remembers where it last saw its target.
+    public float memoryTime = 5f;
+
     private Stats stats;
     private bool dead;
+    private Transform seenTarget;
+    private bool targetVisible;
+    private float lastSeenTime = float.NegativeInfinity;
+    private Vector3 lastSeenPosition;
 
     public Vector3 eyePointPosition
     {
@@ -45,6 +63,39 @@
     }
 
     /// <summary>
+    /// True when the enemy saw its target this frame.
+    /// </summary>
+    public bool TargetVisible
+    {
+        get
+        {
+            return targetVisible;
+        }
+    }
+
+    /// <summary>
+    /// True while the target is in sight or was seen no more than memoryTime seconds ago.
+    /// </summary>
+    public bool RemembersTarget
+    {
+        get
+        {
+            return targetVisible || Time.time - lastSeenTime <= memoryTime;
+        }
+    }
+
+    /// <summary>
+    /// Where the target stood when the enemy last saw it; only meaningful while RemembersTarget.
+    /// </summary>
+    public Vector3 LastSeenTargetPosition
+    {
+        get
+        {
+            return lastSeenPosition;
+        }
+    }
+
+    /// <summary>
     /// True once Die has run, or when the enemy's Stats has no health left.
     /// </summary>
     public bool Dead
@@ -69,6 +120,28 @@
         FindTarget();
     }
 
+    void Update()
+    {
+        if (target != seenTarget)
+        {
+            seenTarget = target;
+            ForgetTarget();
+        }
+
+        if (Dead || !target)
+        {
+            ForgetTarget();
+            return;
+        }
+
+        targetVisible = CanSee(target);
+        if (targetVisible)
+        {
+            lastSeenTime = Time.time;
+            lastSeenPosition = target.position;
+        }
+    }
+
     /// <summary>
     /// Aims at the player when no target was set: the one registered with Locator, else the
     /// object tagged Player.
@@ -94,6 +167,56 @@
         }
     }
 
+    /// <summary>
+    /// True when other, aimed at targetAimHeight above its position, is within sightRange of the
+    /// eyes, inside fieldOfView around the enemy's facing and not hidden behind anything on the
+    /// sightBlockers layers. The enemy's own colliders never block its view.
+    /// </summary>
+    public bool CanSee(Transform other)
+    {
+        if (!other)
+        {
+            return false;
+        }
+
+        Vector3 eyes = eyePointPosition;
+        Vector3 toPoint = other.position + Vector3.up * targetAimHeight - eyes;
+        float distance = toPoint.magnitude;
+        if (distance > sightRange)
+        {
+            return false;
+        }
+        if (distance <= 0f)
+        {
+            return true;
+        }
+        if (Vector3.Angle(transform.forward, toPoint) > fieldOfView * 0.5f)
+        {
+            return false;
+        }
+
+        Transform blocker = null;
+        float nearest = float.PositiveInfinity;
+        RaycastHit[] hits = Physics.RaycastAll(eyes, toPoint / distance, distance, sightBlockers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform) || hit.distance >= nearest)
+            {
+                continue;
+            }
+            nearest = hit.distance;
+            blocker = hitTransform;
+        }
+        return !blocker || blocker.IsChildOf(other);
+    }
+
+    private void ForgetTarget()
+    {
+        targetVisible = false;
+        lastSeenTime = float.NegativeInfinity;
+    }
+
     public void Die()
     {
         if (dead)
@@ -101,6 +224,7 @@
             return;
         }
         dead = true;
+        ForgetTarget();
 
         EnemyManager manager = Locator.Get<EnemyManager>();
         if (manager)
